A product item that takes its version from the installed MSI can name only one upgrade code in `msiUpgradeCode`. If the product has shipped under different upgrade codes, the lookup misses whatever is installed under the others, and either reports the product as not installed or settles on an older version.

Let `msiUpgradeCode` hold several upgrade codes separated by semicolons, and use the highest version installed under any of them. Fail only when none has an installed product, and have that error name every code searched. Items with one code or none, and the core product, must behave as today.

The lookup works with exactly one upgrade code. `msiUpgradeCode` is a single `Guid` that starts as the item guid, is set to `InstallationManager.NSMsiUpgradeCode` for the core product, and otherwise is overwritten by the `msiUpgradeCode` attribute when that attribute is not empty. That one value goes to `RelatedProducts`, and everything after it depends on the collection that comes back.

That is too narrow for a product whose upgrade code has changed between releases. Windows Installer relates products strictly by upgrade code, so an installation made under the old code is invisible to a query for the new one. The author of the XML has to pick one code, and on some machines that will be the wrong one. If nothing is installed under the chosen code, `relatedProductsCount` is 0 and the schema exception says the MSI is not installed, although the product is there under its other code.

There is a quieter variant. If both generations are present and the attribute names the older code, the count is above zero and the lookup succeeds with the older version. The comment above the loop already accepts that two versions of a product can coexist and that the latest is the one wanted, but the search honours that only within a single upgrade code. Extending the same rule across codes is a natural continuation of what the code already intends.

The attribute is the right place to express this. It is already how an item says where its version comes from, and it sits on the version node that `GetProductVersion` receives. A second attribute or a set of child elements would give two ways to say one thing and raise questions of precedence. Letting the existing value carry a list keeps the choice order intact: the fixed code for core, then the attribute, then the item guid.

The separator needs some care. A comma looks obvious, but the `Guid` constructor also accepts the hexadecimal form, which has commas inside it. Splitting on commas would break a value in that form that parses today. No text form of a `Guid` contains a semicolon, so a value that parses now comes through the split as a single unchanged entry. I want that reason in the comment beside the split, because otherwise someone may later widen the separators.

I keep parsing strict. Every entry goes through `new Guid`, and a bad one fails the lookup, just as a bad attribute value does now. That includes blank entries, so a trailing semicolon is an error instead of being quietly dropped. Being lenient there would turn a value made only of a semicolon, which fails today, into a silent fallback to the item guid, and a typing mistake would then look like a valid configuration. Spaces around an entry are harmless, since the constructor trims them.

A concrete case: the attribute is `11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222`, and a product with version 4.1.2 is installed under the second code only. With the present lines the whole string is handed to `new Guid`, which throws a `FormatException`, so the list cannot even be written. If the author writes only the first code, the count is 0 and the exception reads that the MSI with upgrade code[11111111-1111-1111-1111-111111111111] is not installed.

With the new lines the same attribute yields two entries in `msiUpgradeCodes`. The first contributes no product codes, the second contributes one, `productCodes.Count` is 1, and the version read for that product is 4.1.2. If the first code also has a product at 3.0.5, both product codes go through the one loop, and `lastKnownVersion` should finish at 4.1.2 whichever order the codes are listed in.

For the structure, I gather product codes from all upgrade codes first and leave the version loop as a single pass over the combined list. The alternative is to wrap the whole existing block in an outer loop over upgrade codes. That would push already deep nesting one level further, and the not-installed branch would have to move out anyway, because an empty result for one code is no longer an error. With a combined list, the check for more than zero keeps its position and its meaning.

Reading the related products for one upgrade code then becomes a small private method, `GetRelatedProductCodes`. It holds the `RelatedProducts`, `Count` and `Item` calls with the same binding flags and the same braced format for the code, and returns an empty list when the count is 0. The installer type and object are passed in, so one COM object still serves the whole lookup however many codes are listed. The remark about late binding belongs with those calls, so it moves there and mentions that `ProductInfo` is read the same way by the caller.

One ordering detail shifts: all `Item` reads now happen before the first `ProductInfo` read, where today they alternate. Both only query installer state, so I expect no difference in the result. A code listed twice makes its products appear twice in the list, which costs an extra read and cannot alter which version is highest, so I see no need to filter duplicates.

The core product stays apart. Its branch puts only `NSMsiUpgradeCode` in the list and never looks at the attribute, which matches what happens now. For every other item the fallback to the item guid applies when the list is still empty after the attribute has been considered. That happens only when the attribute is absent or empty, because any non-empty value yields at least one entry that either parses or throws.

Two texts deserve attention. The information message is written once per entry, so a single code gives the same line as before and a list gives one line for each code. The exception joins the searched codes with a comma and a space inside the existing brackets. With one code the joined string is that guid in its default format, exactly what concatenating the `Guid` produces today, so the message is unchanged for existing XML. With several codes the reader sees everything that was tried, which is what they need in order to fix the attribute.

Tests should pin down the compatible cases first: one code, no attribute, an empty attribute, a single guid in the hexadecimal form, and the core product with an attribute that must be ignored. Then come the new ones: products under only the second code, products under both codes with the higher version listed first and then last, no products under either code with both guids in the message, and a list with a blank or malformed entry that must fail. The lookup talks to a real COM object, so the cases that depend on installed products probably need a machine with known test packages, while the parsing failures only need Windows Installer to be present.

@@ -2,7 +2,8 @@
  * Resolves a product item's version before the item is bulk inserted. Insert rewrites the item's
  * version element in place and only then hands the node to the base installer. A version of
  * @USE_MSI_PRODUCT_VERSION is replaced by the highest version among installed Windows Installer
- * products that share an upgrade code. That lookup goes through the WindowsInstaller.Installer COM
+ * products that share one of the item's upgrade codes; the msiUpgradeCode attribute can list several
+ * codes separated by semicolons. That lookup goes through the WindowsInstaller.Installer COM
  * object by late binding, and any other text is kept as written. Failures during the lookup are
  * logged and rethrown, so they leave Insert before the base insert runs.
  */
@@ -92,64 +93,59 @@
                         throw new BrireRenException("Failed to create COM object \"WindowsInstaller.Installer\".", ex);
                     }
 
-                    // Set a default upgrade code.
-                    Guid msiUpgradeCode = itemGuid;
+                    // A product can have shipped under several upgrade codes, so the lookup below
+                    // covers all of them.
+                    System.Collections.Generic.List<Guid> msiUpgradeCodes = new System.Collections.Generic.List<Guid>();
 
                     // Core has its own upgrade code.
                     if (itemGuid.Equals(Brareza.NS.Configuration.Core.ProductGuid))
                     {
-                        msiUpgradeCode = InstallationManager.NSMsiUpgradeCode;
+                        msiUpgradeCodes.Add(InstallationManager.NSMsiUpgradeCode);
                     }
                     else
                     {
                         // Upgrade code choice, in order: the fixed code for the core product, then
                         // a non-empty msiUpgradeCode attribute on the version node, then the item
-                        // guid itself. A non-empty attribute must parse as a Guid or the lookup
-                        // fails.
+                        // guid itself. The attribute holds one code or several separated by
+                        // semicolons, and every entry must parse as a Guid or the lookup fails.
+                        // Commas cannot separate entries, because the hexadecimal Guid form
+                        // contains them.
                         if (versionNode.Attributes != null)
                         {
                             XmlAttribute upgradeCodeAttribute = versionNode.Attributes["msiUpgradeCode"];
                             if (upgradeCodeAttribute != null && !string.IsNullOrEmpty(upgradeCodeAttribute.Value))
                             {
-                                EventLog.ReportInfo(string.Format("Using MSI with upgrade code {0} as source of version info for product item {1}.", upgradeCodeAttribute.Value, itemGuid));
-                                msiUpgradeCode = new Guid(upgradeCodeAttribute.Value);
+                                foreach (string upgradeCode in upgradeCodeAttribute.Value.Split(';'))
+                                {
+                                    EventLog.ReportInfo(string.Format("Using MSI with upgrade code {0} as source of version info for product item {1}.", upgradeCode, itemGuid));
+                                    msiUpgradeCodes.Add(new Guid(upgradeCode));
+                                }
                             }
                         }
-                    }
-
-                    // Call the RelatedProducts initial to get the list of products related to the upgrade code.
-                    object relatedProducts = installerType.InvokeMember("RelatedProducts",
-                                                                        BindingFlags.GetProperty |
-                                                                        BindingFlags.Public, null,
-                                                                        installerObject,
-                                                                        new object[] {msiUpgradeCode.ToString("B")});
-
-                    // Retrieve the "Count" subobject.
-                    Type relatedProductsType = relatedProducts.GetType();
-                    // Count, and below Item and ProductInfo, are read as properties through
-                    // InvokeMember, since the installer is a COM instance with no compiled type
-                    // here. RelatedProducts was given the upgrade code in "B" format, the braced
-                    // form Windows Installer uses for codes.
-                    int relatedProductsCount = (int) relatedProductsType.InvokeMember("Count",
-                                                                                      BindingFlags.GetProperty |
-                                                                                      BindingFlags.Public, null,
-                                                                                      relatedProducts, new object[] {});
-
-                    if (relatedProductsCount > 0)
+
+                        if (msiUpgradeCodes.Count == 0)
+                        {
+                            msiUpgradeCodes.Add(itemGuid);
+                        }
+                    }
+
+                    // Collect the products installed under any of the upgrade codes. A code without
+                    // installed products contributes nothing.
+                    System.Collections.Generic.List<string> productCodes = new System.Collections.Generic.List<string>();
+
+                    foreach (Guid msiUpgradeCode in msiUpgradeCodes)
+                    {
+                        productCodes.AddRange(GetRelatedProductCodes(installerType, installerObject, msiUpgradeCode));
+                    }
+
+                    if (productCodes.Count > 0)
                     {
                         // In cases when this is a core upgrade 2 versions of nskey can exist - one from 6.4 or 7.0 and the upgraded one from 6.5. which is the latest version
                         // that we are searching for.
                         Version lastKnownVersion = new Version(0, 0, 0, 0);
 
-                        for (int i = 0; i < relatedProductsCount; i++)
+                        foreach (string productCode in productCodes)
                         {
-                            // Get the product code
-                            string productCode = (string) relatedProductsType.InvokeMember("Item",
-                                                                                           BindingFlags.GetProperty |
-                                                                                           BindingFlags.Public, null,
-                                                                                           relatedProducts,
-                                                                                           new object[] {i});
-
                             // Get the version
                             string productVersionTemp =
                                 (string)
@@ -171,9 +167,11 @@
                     }
                     else
                     {
-                        // No installed product under this upgrade code is reported as a schema
+                        // No installed product under any of the upgrade codes is reported as a schema
                         // error, because the XML asked for a version that cannot be resolved.
-                        throw new BrireRenXmlSchemaException("@USE_MSI_PRODUCT_VERSION is used in the solution \"" + itemGuid + "\" but the MSI with upgrade code[" + msiUpgradeCode + "] is not installed.");
+                        string searchedCodes = string.Join(", ", msiUpgradeCodes.ConvertAll<string>(delegate(Guid code) { return code.ToString(); }).ToArray());
+
+                        throw new BrireRenXmlSchemaException("@USE_MSI_PRODUCT_VERSION is used in the solution \"" + itemGuid + "\" but the MSI with upgrade code[" + searchedCodes + "] is not installed.");
                     }
                 }
                 catch (Exception ex)
@@ -185,5 +183,37 @@
 
             return productVersion;
         }
+
+        /// <summary>
+        /// Reads the product codes of all installed products that share the upgrade code. The list
+        /// is empty when no such product is installed.
+        /// </summary>
+        static private System.Collections.Generic.List<string> GetRelatedProductCodes(Type installerType, object installerObject, Guid msiUpgradeCode)
+        {
+            // RelatedProducts, Count and Item, like ProductInfo in the caller, are read as
+            // properties through InvokeMember, since the installer is a COM instance with no
+            // compiled type here. The upgrade code is passed in "B" format, the braced form
+            // Windows Installer uses for codes.
+            object relatedProducts = installerType.InvokeMember("RelatedProducts",
+                                                                BindingFlags.GetProperty | BindingFlags.Public, null,
+                                                                installerObject,
+                                                                new object[] {msiUpgradeCode.ToString("B")});
+
+            Type relatedProductsType = relatedProducts.GetType();
+            int relatedProductsCount = (int) relatedProductsType.InvokeMember("Count",
+                                                                              BindingFlags.GetProperty | BindingFlags.Public, null,
+                                                                              relatedProducts, new object[] {});
+
+            System.Collections.Generic.List<string> productCodes = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < relatedProductsCount; i++)
+            {
+                productCodes.Add((string) relatedProductsType.InvokeMember("Item",
+                                                                           BindingFlags.GetProperty | BindingFlags.Public, null,
+                                                                           relatedProducts, new object[] {i}));
+            }
+
+            return productCodes;
+        }
     }
 }
